The payment error codes are numbered in blocks: one for local problems, one for the payment server, and one each for the WeChat and Alipay SDKs. That grouping exists only in comments, so code that wants to know where a payment broke down has to list codes one by one or compare against bare numbers.

Callers should be able to ask any payment error code which part of the payment it belongs to. The results shared with the other services should be told apart from real stages, and numbers outside every block should be recognisable as such. Existing codes and their values must stay as they are.

PayErrCode already carries a structure that its users can't reach. The codes sit in hundreds: HasnotPayQuery and NotInstallApp at 100 and 101, the payment server's answers from PayBeginUnknown at 200 up to TransactionExpiration at 217, the WeChat SDK failures at 300 and 301, and the Alipay ones from 400 to 410. The section comments above each run explain this to someone reading the enum, but nothing in the type expresses it to a program.

That matters because the useful question after a failed payment is usually not which exact code came back but where it went wrong. A failure from the server calls for a different reaction than one from an SDK that never launched properly. Today a caller that wants to branch on this must either name every code in a group, which goes stale when a code is added, or write something like a comparison with 200 and 300, which copies an unwritten numbering rule into another place.

I want that answer to come from beside the enum, since this is where the numbers are chosen. So I add a PayErrStage enum with Common, Client, PrePay, WxSdk, AlipaySdk and Undefined, and an extension method GetStage on PayErrCode that returns one of them. An extension method suits an enum, which can't hold methods of its own, and it reads naturally at the point of use: code.GetStage().

The other obvious home is the payment result interface, as a property giving the stage. I decide against it because every class that implements that interface would have to grow the member; the WeChat side has a PayResult class implementing IPayResult, and it would stop compiling until changed. Another option is to put boundary markers such as a first and last value per block into PayErrCode itself. That would mix values that are not errors into a list of errors, and callers would still be doing the comparisons themselves.

Inside GetStage I decide by block rather than listing each code. The method divides the integer value by 100 and maps 1, 2, 3 and 4 to the four stages. A code added later at 218 then lands in PrePay without anyone remembering to touch the method. The price is that the numbering becomes a rule instead of a habit, so it has to be written down: the comment on PayErrCode now says that a new code belongs in the block of its stage, and each of the four section comments states its range and the stage it maps to.

The three shared results need care. Ok, Unknown and UserCancel are 0, -1 and -2, deliberately equal to the values used for login and share. Integer division in C# truncates towards zero, so all three give 0 when divided by 100, but so do 50 and -3, which mean nothing here. Treating quotient 0 as shared would quietly accept those strays. I therefore match the three by name first and return Common, and only then look at the block. Anything left with a quotient outside 1 to 4 becomes Undefined.

Take TransactionExpiration as an example. With the present lines a caller holds the value 217 and nothing more, and must know for itself that this is a pre-payment code. With the new method 217 divided by 100 is 2, so GetStage returns PrePay. UserCancel, at -2, is caught by the first switch and returns Common, so a cancelled payment isn't mistaken for a failure in any stage. A value of 500 cast to PayErrCode has quotient 5 and returns Undefined.

Holes inside a block are the remaining edge. The number 407 has no name, yet it could still arrive as a cast integer, and GetStage reports AlipaySdk for it, since the range belongs to that SDK whether or not the number has a meaning yet. I say so in the method's comment so that nobody reads a stage as proof that a code is defined. I also put Common at 0 in PayErrStage, so that the default stage corresponds to the default code, Ok.

Nothing existing has to move. No PayErrCode member changes its name or number, so code that returns PayErrCode.Ok, as the WeChat SDK wrapper does, compiles and behaves as before. Where a result carries its code as a plain integer, which is probably the case in some places, the caller casts it to PayErrCode first; the method copes with any integer that comes in that way. It calls nothing outside the language, so no import is needed.

A test should pin the edges of each block rather than only the codes in use: 100 and 199 give Client, 200 and 299 give PrePay, 300 and 399 give WxSdk, 400 and 499 give AlipaySdk. It should check that 0, -1 and -2 give Common while -3, 99 and 500 give Undefined, since those neighbours are where a careless rewrite to pure division would go wrong. A loop over every PayErrCode value asserting that none comes back Undefined would also catch a future code numbered outside the blocks.

@@ -6,6 +6,10 @@
 namespace TalsaVel
 {
 	// 导致缺陷的可能原因参考 https://pay.weixin.qq.com/wiki/doc/api/app/app.php?chapter=9_2
+	/// <summary>
+	/// 除Ok、Unknown、UserCancel外，错误码按百位分段，每段对应一个PayErrStage。
+	/// 新增错误码必须放在所属阶段的段内，PayErrCodeExt.GetStage依赖此规则。
+	/// </summary>
 	public enum PayErrCode
 	{
 		/// <summary>
@@ -16,11 +20,11 @@
 		Unknown             = -1,   // -1未知错误
 		UserCancel          = -2,   // -2取消操作
 
-		// 微信、支付宝购买返回值
+		// 微信、支付宝购买返回值（100-199，PayErrStage.Client）
 		HasnotPayQuery		= 100,	// 未调用IPay.PayQuery
 		NotInstallApp		= 101,	// 调用支付时，没有安装应用
 
-		// ===== 预支付状态 =====
+		// ===== 预支付状态（200-299，PayErrStage.PrePay） =====
 		// 查询支付服务器返回
 		PayBeginUnknown		= 200,	// 查询支付动作时，服务器返回错误操作错误。
 		PayNotEnable		= 201,	// 支付未开启，App端弹泡泡显示启示告诉用户此功能暂时关闭。
@@ -41,12 +45,12 @@
 		TransactionIsFinish	= 216,	// 事务处理完成
 		TransactionExpiration=217,	// 事务过期
 
-		// ===== Query查询微信统一返回预支付信息 =====
+		// ===== Query查询微信统一返回预支付信息（300-399，PayErrStage.WxSdk） =====
 		// 调启微信时，微信SDK返回错误用户可以看到，但给开发者记
 		LuanchWXPayUnknown	= 300,	// 拉起微信支付，微信SDK返回未知错误，提示用户调起微信支付失败就可以了
 		LuanchWXPayError	= 301,	// 微信支付，不给用户提示
 
-		// ===== 调启支付宝时，支付宝SDK返回错误，用户看不到，给开发 =====
+		// ===== 调启支付宝时，支付宝SDK返回错误，用户看不到，给开发（400-499，PayErrStage.AlipaySdk） =====
 		LuanchAlipayUnknown	= 400,	// 拉起支付宝支付，支付宝SDK返回未知错误，提示用户调起支付失败
 		LuanchAlipayError	= 401,	// 支付宝SDK返回的$resultStatus != 9000
 		LuanchAlipayNoRetJson=402,	// 支付宝SDK返回的值不是合法的一个json文本
@@ -60,6 +64,54 @@
 		LuanchAlipayNetErr	= 408,	// 网络连接出错
 		LuanchAlipayOtherErr= 409,	// 其他支付错误
 		LuanchAlipayCodeNotInt=410,	// 支付宝SDK返回Code字段非整型int数据
+	}
+
+	/// <summary>
+	/// 支付错误码所属的阶段，由PayErrCodeExt.GetStage得到
+	/// </summary>
+	public enum PayErrStage
+	{
+		Common		= 0,	// 各服务通用的结果（Ok、Unknown、UserCancel），不属于某个阶段
+		Client		= 1,	// 本地问题，如没有安装应用
+		PrePay		= 2,	// 预支付，支付服务器返回
+		WxSdk		= 3,	// 拉起微信支付，微信SDK返回
+		AlipaySdk	= 4,	// 拉起支付宝支付，支付宝SDK返回
+		Undefined	= 5,	// 不在任何分段内的值
+	}
+
+	/// <summary>
+	/// PayErrCode的扩展方法
+	/// </summary>
+	public static class PayErrCodeExt
+	{
+		/// <summary>
+		/// 返回错误码所属的阶段。通用结果按值判断，其余按百位分段判断，
+		/// 段内未分配的值（如407）也归入该段。
+		/// </summary>
+		public static PayErrStage GetStage(this PayErrCode code)
+		{
+			switch (code)
+			{
+				case PayErrCode.Ok:
+				case PayErrCode.Unknown:
+				case PayErrCode.UserCancel:
+					return PayErrStage.Common;
+			}
+
+			switch ((int)code / 100)
+			{
+				case 1:
+					return PayErrStage.Client;
+				case 2:
+					return PayErrStage.PrePay;
+				case 3:
+					return PayErrStage.WxSdk;
+				case 4:
+					return PayErrStage.AlipaySdk;
+				default:
+					return PayErrStage.Undefined;
+			}
+		}
 	}
 
 	/// <summary>
